The light sector tests check only part of what is stored. After a drag they compare one coordinate of an end, so a leg that swings sideways off its bearing, or a neighbouring arc that gets pulled along, still passes. The cases are also narrow: the leg that is stretched is always the first feature, and an arc is only ever pulled by its start. Please have the tests check both ends of the stored lines in full, including the neighbour's. Also cover stretching a slanted leg that is not the first one, and pulling an arc by its other end.

The tests drive the tool through simulated mouse moves and then read the stored shape back. The reading back is where they are thin. In the leg test the stretched line is judged by ToPoint.Y at one decimal and FromPoint.Y at six, and its neighbour by ToPoint.X alone. X is never looked at on the stretched leg. The test with the broken layer is thinner still, since it looks at ToPoint.Y and nothing else.

An example shows what gets through. The drag ends at (0, 15), so the stored leg should run from (0, 0) to (0, 15). If the tool stored a line from (3, 0) to (4, 15), the present lines would compare 15 with 15 and 0 with 0, and pass. That leg no longer starts at the light and no longer has its bearing, which is exactly what a stretch must not do. With every coordinate compared, the same line fails at once on 3 against 0.

The arc test has the same gap. It checks FromPoint.X and ToPoint.Y against 20, so an arc from (20, 7) to (0, 20) passes today. It also says nothing about the second arc, the one that is snapped to. If the tool moved that arc as a side effect, no check would notice. Comparing feature 2 with (0, 20) and (-20, 0) closes that.

I want one small assertion helper that takes the feature class, the object id and the four expected coordinates. The alternative is to write out four Assert.Equal calls per line in each test, but with two lines per case that buries the numbers that matter. A single call reads like the Line calls that set the geometry up, so expected and initial positions can be compared by eye. Each coordinate still gets its own Assert.Equal, so a failure reports the number that was wrong.

Precision needs care, because the present checks do not treat all ends alike. An end dropped by the mouse goes through a whole screen pixel, so the leg's free end is held to one decimal, while snapped and untouched ends are held to six. I keep exactly that: six decimals is the default, and the caller can give fewer for the to-end only. The from-end always gets six, which suits a leg, as it must stay on the light. No existing comparison becomes looser, and the X of a dropped end gets the same one decimal as its Y.

The next gap is in the cases themselves. The leg that gets stretched in the existing checks is feature 1, along the Y axis. A tool that always took the first feature would pass, and so would one that only handled a vertical leg properly. One new case covers both: feature 1 is a leg to (0, 10), feature 2 a slanted leg to (10, 10). A click at (5, 5) and a drag from (10, 10) through (12, 12) to (15, 15) should store (0, 0) to (15, 15) for feature 2.

In that case the untouched leg matters as much as the stretched one, so feature 1 is compared with (0, 0) and (0, 10) at six decimals. I keep the mouse on the leg's own bearing on purpose. How the tool turns an off-bearing position into a length is something these tests do not define, and I do not want to fix a rule here by accident.

For arcs, the existing drag takes the end at (10, 0) out to (19.8, 0) and expects the radius to become 20. The mirror case takes the end at (0, 10) to (0, 19.8). The next arc ends at (0, 20), so the result should be the same line, from (20, 0) to (0, 20). It is worth having, because the two ends are probably told apart somewhere in the tool, and a mix-up would leave the arc with one end at radius 10. The neighbour is again checked to be where it was.

I considered two more cases and leave them out: dragging without first selecting anything, and shortening a leg towards the light. Both are reasonable questions, but the present tests do not say what the answer should be, and a test that guesses is worse than none. The two cases I do add follow directly from what the comments already promise, that the leg under the mouse is selected and that an arc snaps to its neighbour's end.

What remains to be checked is that the tool meets the stricter comparisons, which only running the tests against it can tell. I expect it does, since the checks at six decimals already pin the snapped radius and the light end. Should the slanted leg or the second arc end fail, that is a fault in the tool worth knowing about, and not a reason to relax the numbers. Only test code is touched, so nothing changes for the tool or for whoever uses it.

@@ -56,6 +56,17 @@
             }
         }
 
+        /// <summary>The stored line runs from (x1,y1) to (x2,y2). An end dropped by the mouse lands on a whole pixel, so
+        /// the to-end can be compared to fewer decimals.</summary>
+        private static void AssertLine(IFeatureClass sectors, int oid, double x1, double y1, double x2, double y2, int toDecimals = 6)
+        {
+            IPolyline line = (IPolyline)sectors.GetFeature(oid).Shape;
+            Assert.Equal(x1, line.FromPoint.X, 6);
+            Assert.Equal(y1, line.FromPoint.Y, 6);
+            Assert.Equal(x2, line.ToPoint.X, toDecimals);
+            Assert.Equal(y2, line.ToPoint.Y, toDecimals);
+        }
+
         // J3.26: a click selects the sector leg under the mouse; dragging the selected leg's end stretches it from the
         // light, and the longer leg is stored.
         [Fact]
@@ -67,10 +78,23 @@
             Mouse(tool, 0, 5);
             Mouse(tool, 0, 10, 0, 12, 0, 15);
 
-            IPolyline leg = (IPolyline)sectors.GetFeature(1).Shape;
-            Assert.Equal(15, leg.ToPoint.Y, 1);
-            Assert.Equal(0, leg.FromPoint.Y, 6);
-            Assert.Equal(10, ((IPolyline)sectors.GetFeature(2).Shape).ToPoint.X, 6);
+            AssertLine(sectors, 1, 0, 0, 0, 15, 1);
+            AssertLine(sectors, 2, 0, 0, 10, 0);
+        }
+
+        // The leg under the mouse need not be the first one, nor run along an axis: a slanted leg keeps its bearing
+        // when it is stretched, and the leg beside it stays as it was.
+        [Fact]
+        public void SlantedLegKeepsItsBearingAndTheOtherLegStays()
+        {
+            IFeatureClass sectors;
+            LightSectorsEditingTool tool = Start(out sectors, Leg, Line(0, 0, 0, 10), Leg, Line(0, 0, 10, 10));
+
+            Mouse(tool, 5, 5);
+            Mouse(tool, 10, 10, 12, 12, 15, 15);
+
+            AssertLine(sectors, 2, 0, 0, 15, 15, 1);
+            AssertLine(sectors, 1, 0, 0, 0, 10);
         }
 
         // An arc stretched near the radius of the next sector's arc snaps onto its end on the leg they share.
@@ -83,9 +107,22 @@
             Mouse(tool, 5, 5);
             Mouse(tool, 10, 0, 19.8, 0);
 
-            IPolyline arc = (IPolyline)sectors.GetFeature(1).Shape;
-            Assert.Equal(20, arc.FromPoint.X, 6);
-            Assert.Equal(20, arc.ToPoint.Y, 6);
+            AssertLine(sectors, 1, 20, 0, 0, 20);
+            AssertLine(sectors, 2, 0, 20, -20, 0);
+        }
+
+        // The arc snaps just the same when it is pulled by its other end, the one on the shared leg.
+        [Fact]
+        public void ArcStretchedByItsOtherEndSnapsToo()
+        {
+            IFeatureClass sectors;
+            LightSectorsEditingTool tool = Start(out sectors, Arc, Line(10, 0, 0, 10), Arc, Line(0, 20, -20, 0));
+
+            Mouse(tool, 5, 5);
+            Mouse(tool, 0, 10, 0, 19.8);
+
+            AssertLine(sectors, 1, 20, 0, 0, 20);
+            AssertLine(sectors, 2, 0, 20, -20, 0);
         }
 
         // A layer whose data source is broken (it has no feature class) does not keep the tool from finding its
@@ -103,7 +140,7 @@
 
             Mouse(tool, 0, 5);
             Mouse(tool, 0, 10, 0, 12, 0, 15);
-            Assert.Equal(15, ((IPolyline)sectors.GetFeature(1).Shape).ToPoint.Y, 1);
+            AssertLine(sectors, 1, 0, 0, 0, 15, 1);
         }
     }
 }
